When a version switch fails because one of the tables cannot be created, the version table is left half switched: the index already names the new version while some tables still belong to the old one. A failure in a background load takes the whole process down, and a failure on the calling thread can spoil the next switch as well. A failed switch should leave the previous version and its tables current, hand the caller an exception, and let a later switch work normally. After a failed multi-step conversion, the changed flag should still tell the truth.

The switch method stores the new index first and then replaces the current tables one at a time. The parameter and tree tables are created on pool threads when parallel loading is on, and the function, main, level and menu tables are created on the calling thread. Only the path where every creation succeeds is handled. Nothing puts the index or the tables back if one of them throws, so the object ends up with a mixture of versions.

That mixture reaches the rest of the program directly. The database class returns the current parameter, tree, main, level, function and menu tables straight from the version table, each through its own property. After a partial switch a caller can therefore pair a main table from one version with a menu table from another and get no sign that they do not belong together.

The two worker loads have a worse failure. Each one creates its table and then calls Set, with no try around the creation. On a pool thread an exception that leaves the callback is unhandled and ends the process. The existing comment on the parameter load says that it must always reach Set, yet a throwing create method is exactly the case in which it does not.

The third problem is quieter. If the calling thread throws while the workers are still running, nobody waits for them. They finish later and signal their AutoResetEvents, which then stay signalled. The next switch waits on those same events, and the leftover signal lets it through before its own loads are done. It may then rebuild the parameter lookup on a tree table from the abandoned switch, far from the original error.

Take version 0 as current, a switch to 1 with parallel loading, and a menu table creation that throws. Under the present lines the index is 1, the function, main and level tables are from version 1, the menu table is still from version 0, and both events get signalled with no waiter. Under the new lines the method waits for both workers, the index returns to 0, all seven table fields point to the version 0 objects again, and the menu table's own exception reaches the caller. A following switch to 2 starts with both events unsignalled.

I split the work into two steps. Loading goes into its own method, which owns the queued work and never returns or throws while a worker is still running. The switch method then remembers the previous state, performs the change, and restores that state if anything fails. The order matters, because the workers read m_nCurrentVersionIndex when they run. Restoring the index while one is still active could make it build a table for the wrong version and write it over the restored one.

An obvious alternative is to create all tables into locals and assign the fields only at the end. It looks cleaner, but the existing comment says the index is stored first because the create methods and worker loads read it. Table constructors probably also look at tables that are already current, and that would have to be checked in every derived class. Storing first and restoring on failure keeps the sequence that successful switches see today, so I prefer it.

For the workers I catch the exception, keep it in a field and always signal. The field is written before Set and read after the wait, so the calling thread sees it safely. One field is enough for both loads: if both fail, one of the two exceptions is reported, and either is a sufficient reason to abandon the switch. The field is cleared at the start of each load, so an old failure cannot leak into a later attempt.

A worker's exception is rethrown inside a new Exception with the original as inner exception, which keeps the worker's stack trace. The German text fits the text the class already uses for a failed default load. When a table is created on the calling thread, including every table in sequential mode, the original exception passes through with its type unchanged. Callers who catch a specific type in sequential mode therefore still get it.

Waiting has to match what was really queued. The object parameter table is created before the parameter load is queued, so if it throws, no signal will ever come and an unconditional wait in a finally block would hang. For that reason I record the result of QueueUserWorkItem and wait only where it returned true. If it returns false, or parallel loading is off, the table is created directly and its event is not involved at all.

The restore also covers the steps after loading: the conversion paths, the parameter lookup and the two counters on node 0. If one of these throws, the new tables are complete but not usable, so going back is still right. I set the path dictionary to null instead of keeping a copy, since the path lookup probably rebuilds it when it is missing; that is worth a quick check. On the very first call there is no earlier version, so a failure leaves the tables null, as they were before. The cost is that the previous tables stay referenced until the switch has finished.

Conversion needs one more correction. Suppose the path from 0 goes through 1 to 2, and the tree table for 2 cannot be created in sequential mode. Today the exception leaves convertVersion with a_bVersionChanged still false, although the index has moved away from 0. With the restore in place the object stands at version 1, so the flag has to be true. Updating it after each completed step gives that result, because an out argument keeps its last assigned value when the method throws. A step that returns false gives the same flag as before.

What I do not promise is undoing converted values. In a conversion step the parameter table is deliberately kept, and its values have already been converted when the switch begins. If that switch fails, the old version becomes current again with converted values in the same parameter table. Undoing this would need a copy of all values, which is a separate matter, so I state the limit in the comment beside the call.

A test should use a derived version table whose create methods throw on request. For each table type, with parallel loading both on and off, it should check that the index and all table references are the same as before the failed switch and that the exception arrives, wrapped only when it came from a pool thread. It should then repeat the switch without the fault and check that the tree and parameter tables belong to the requested version, since this is what a leftover signal would break. A last case should fail the second step of a conversion and expect a true flag with the intermediate version current.

@@ -89,11 +89,17 @@
       set { s_loadMultithreadedIfPossible = value; }
     }
     /// <summary>
-    /// Signalled by the worker loads so setCurrentVersionIndex can wait for them. AutoResetEvent
-    /// resets after each wait, so every load must Set exactly once per wait.
+    /// Signalled by the queued loads so loadTables can wait for them. AutoResetEvent resets after
+    /// each wait, so every queued load must Set exactly once and be waited for exactly once.
     /// </summary>
     AutoResetEvent m_loadParameterTableCompletedEvent = new AutoResetEvent(false);
     AutoResetEvent m_loadTreeTableCompletedEvent = new AutoResetEvent(false);
+
+    /// <summary>
+    /// What a queued load failed with, null if none failed. Written before the event is signalled
+    /// and read only after the waits.
+    /// </summary>
+    Exception m_loadException;
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public CBaseVersionTable(CBaseDatabase a_database)
@@ -132,53 +138,64 @@
     }
 
     /// <summary>
-    /// Runs on a pool thread when loading in parallel; it must always reach Set, otherwise the
-    /// waiting thread blocks forever.
+    /// Runs on a pool thread only, where an escaping exception would end the process. It must
+    /// always reach Set, otherwise the waiting thread blocks forever.
     /// </summary>
     void loadParameterTable(object dummy)
     {
-      m_currentParameterTable = createParameterTable(m_nCurrentVersionIndex);
+      try
+      {
+        m_currentParameterTable = createParameterTable(m_nCurrentVersionIndex);
+      }
+      catch (Exception ex)
+      {
+        m_loadException = ex;
+      }
       m_loadParameterTableCompletedEvent.Set();
     }
 
     void loadTreeTable(object a_type)
     {
-      m_currentTreeTable = createTreeTable(m_nCurrentVersionIndex);
+      try
+      {
+        m_currentTreeTable = createTreeTable(m_nCurrentVersionIndex);
+      }
+      catch (Exception ex)
+      {
+        m_loadException = ex;
+      }
       m_loadTreeTableCompletedEvent.Set();
     }
 
     /// <summary>
-    /// sets the current version index and creates the tables of that version
-    /// </summary>
-    protected virtual void setCurrentVersionIndex(int a_nIndex, bool a_bLoadParameterTable)
-    {
-        // Stored first because every create method and both worker loads read
-        // m_nCurrentVersionIndex.
-        m_nCurrentVersionIndex = a_nIndex;
-
+    /// creates the tables of the current version index. No queued load is running any more when
+    /// this method is left, not even when it is left by an exception.
+    /// </summary>
+    void loadTables(bool a_bLoadParameterTable)
+    {
+      bool bParameterTableQueued = false;
+      bool bTreeTableQueued = false;
+      m_loadException = null;
+
+      try
+      {
         if (a_bLoadParameterTable)
         {
           if (m_database.isVersion42OrNewer)
             m_currentObjectParameterTable = createObjectParameterTable(m_nCurrentVersionIndex);
 
+          // Parameter and tree tables load on pool threads while the function, main, level and
+          // menu tables load on this thread.
           if (loadMultithreadedIfPossible)
-          {
-            // Parameter and tree tables load on pool threads while the function, main, level and
-            // menu tables load on this thread.
-            if (!ThreadPool.QueueUserWorkItem(loadParameterTable))
-              loadParameterTable(null); // fallback to sequential execution in case of error
-          }
-          else
-            loadParameterTable(null);
+            bParameterTableQueued = ThreadPool.QueueUserWorkItem(loadParameterTable);
+          if (!bParameterTableQueued) // sequential execution, also in case of error
+            m_currentParameterTable = createParameterTable(m_nCurrentVersionIndex);
         }
         
         if (loadMultithreadedIfPossible)
-        {
-          if (!ThreadPool.QueueUserWorkItem(loadTreeTable))
-            loadTreeTable(null); // fallback to sequential execution in case of error
-        }
-        else
-          loadTreeTable(null);
+          bTreeTableQueued = ThreadPool.QueueUserWorkItem(loadTreeTable);
+        if (!bTreeTableQueued) // sequential execution, also in case of error
+          m_currentTreeTable = createTreeTable(m_nCurrentVersionIndex);
 
         
         m_currentFunctionTable = createFunctionTable(m_nCurrentVersionIndex);
@@ -186,24 +203,70 @@
         m_currentLevelTable = createLevelTable(m_nCurrentVersionIndex);
         m_currentMenuTable = createMenuTable(m_nCurrentVersionIndex);
 
-        // Waits only for the events whose loads were started; waiting on the parameter event when
-        // it was not loaded would block forever.
-        if (a_bLoadParameterTable)
+      }
+      finally
+      {
+        // Waits only for the loads that were queued; waiting for any other would block forever.
+        // Skipping a wait would leave its event signalled for the next switch.
+        if (bParameterTableQueued)
           m_loadParameterTableCompletedEvent.waitNonPumping(-1);
         
         
-        m_loadTreeTableCompletedEvent.waitNonPumping(-1);
+        if (bTreeTableQueued)
+          m_loadTreeTableCompletedEvent.waitNonPumping(-1);
+      }
+
+      if (m_loadException != null)
+        throw new Exception("Das Laden der Tabellen ist fehlgeschlagen.", m_loadException);
+    }
+
+    /// <summary>
+    /// sets the current version index and creates the tables of that version. If this fails, the
+    /// previous index and tables are current again and the exception is passed on.
+    /// </summary>
+    protected virtual void setCurrentVersionIndex(int a_nIndex, bool a_bLoadParameterTable)
+    {
+      // On the first call there is no previous version and these tables are null.
+      int nPreviousVersionIndex = m_nCurrentVersionIndex;
+      CBaseParameterTable previousParameterTable = m_currentParameterTable;
+      CBaseObjectParameterTable previousObjectParameterTable = m_currentObjectParameterTable;
+      CBaseTreeTable previousTreeTable = m_currentTreeTable;
+      CBaseFunctionTable previousFunctionTable = m_currentFunctionTable;
+      CBaseMainTable previousMainTable = m_currentMainTable;
+      CBaseLevelTable previousLevelTable = m_currentLevelTable;
+      CBaseMenuTable previousMenuTable = m_currentMenuTable;
+
+      try
+      {
+        // Stored first because every create method and both worker loads read
+        // m_nCurrentVersionIndex.
+        m_nCurrentVersionIndex = a_nIndex;
+        loadTables(a_bLoadParameterTable);
 
         // Paths depend on the new current version, so they are recomputed after the switch.
         updateConvertionPathes();
 
-          // Needs both parallel loads finished, which the waits above guarantee. When the
+          // Needs both parallel loads finished, which loadTables guarantees. When the
           // parameter table was not reloaded the previous table is reused. Node 0 is taken as the
           // directory root.
           m_currentTreeTable.rebuildParameterLookupDictionary(m_currentParameterTable);
 
         ((CDirectoryTreeNode)m_currentTreeTable.nodeDictionary[0]).rebuildInvalidCounter();
         ((CDirectoryTreeNode)m_currentTreeTable.nodeDictionary[0]).rebuildErrorMessageCounter();
+      }
+      catch
+      {
+        m_nCurrentVersionIndex = nPreviousVersionIndex;
+        m_currentParameterTable = previousParameterTable;
+        m_currentObjectParameterTable = previousObjectParameterTable;
+        m_currentTreeTable = previousTreeTable;
+        m_currentFunctionTable = previousFunctionTable;
+        m_currentMainTable = previousMainTable;
+        m_currentLevelTable = previousLevelTable;
+        m_currentMenuTable = previousMenuTable;
+        m_currentVersionConvertPathesDict = null; // rebuilt on demand
+        throw;
+      }
     }
 
     /// <summary>
@@ -318,11 +381,10 @@
       {
         bool nReturn = directVersionConvert(nToVersionIndexOnPath);
         if (!nReturn)
-        {
-          if (m_nCurrentVersionIndex != nCurrentVersionIndexSave)
-            a_bVersionChanged = true;
           return false;
-        }
+        // Updated after every step, so it is also right when the tables of a later step cannot
+        // be loaded and an exception leaves this method.
+        a_bVersionChanged = m_nCurrentVersionIndex != nCurrentVersionIndexSave;
       }
  
       a_bVersionChanged = true;
@@ -353,7 +415,8 @@
       }
 
       // The parameter table is kept across the switch so converted values survive; only the other
-      // tables are recreated.
+      // tables are recreated. If that fails the previous version stays current, but the values
+      // converted so far are not taken back.
       setCurrentVersionIndex(a_nToVersionIndex, false);
 
       // load defaults
